Asking an entity helper for object properties works only when the entity is a takeoff object. For a group, or any other container that reaches the base implementation, all four property queries come back empty, with or without a section, and so does the list of property names, even when many objects sit below it. We want a container to answer for every object beneath it at any depth, narrowed to the section when one is given. A merged property list should offer each name once. Answers for single objects must stay as they are.

The base helper answers four property queries: a flat collection of properties, a dictionary from object to its properties, and a variant of each that takes an `href`. All four begin by casting the entity to `ITakeoffObject`, and a failed cast leads to an empty result. So the base understands exactly one kind of entity, and anything that contains objects looks the same as something with no properties at all.

That is a gap, because an empty answer for a container is wrong, not merely cautious. A caller that receives an empty list cannot tell "these objects carry no properties" from "this helper never looked". `GetObjectPropertyNamesBySheet` inherits the problem, since it only walks whatever `GetAllObjectProperties` returns. A choice of property names built from it for a group would therefore be blank.

I know that `TakeoffItemHelper` overrides all four queries, so items already have their own answer. `TakeoffGroupHelper` derives from the same base and overrides `Store` and `Modify`. I still have to check that it has no property overrides of its own, but it probably relies on the base here, which makes groups the case that matters.

One option is to give the group helper its own four overrides, as the item helper has. I prefer to put this in the base. Finding the objects below an entity needs nothing specific to groups, only `Children` and the cast to `ITakeoffObject`, and any later container kind would otherwise start out with the same empty answers. The item helper's overrides keep precedence, so a call to one of these queries on that helper still runs its own code.

The natural building block is a walk that turns an entity into the objects it stands for. An object stands for itself, a container stands for everything its children stand for, and null stands for nothing. The walk stops at an object and does not look below it. Today an object's answer covers its own properties alone, and mixing in anything nested under it would change a result callers already have. Depth-first order in the sequence of `Children` gives a predictable listing.

Take a group holding one item, with object A carrying `Length` and `Area`, and object B carrying `Length` and `Volume`, in that order. Under the present lines the cast of the group gives null, so `GetAllObjectProperties` returns a list of 0 entries and the mapped version a dictionary of 0 entries. Under the new lines the flat list has three entries, `Length`, `Area` and `Volume`, and the dictionary has two keys, A and B, each with its own two properties.

In that example `Length` occurs on both objects, and I have to decide what the flat list does with it. Listing it twice would put repeated names into `GetObjectPropertyNamesBySheet`, and with hundreds of objects the list would be useless for choosing from. So the merge keeps each name once and takes the entry from the first object in tree order that has it. Nothing is lost for good, because the dictionary version still holds every object's own entry. Names are compared exactly, so `Length` and `length` remain two properties.

I considered offering only the names common to all objects. That would hide `Area` and `Volume` here, and a single object without properties would empty the whole list. A property that exists on some of the objects is still worth offering, and a caller who wants the intersection can work it out from the dictionary.

The merge must not touch a single object's own list. Today such an object gets every value of its `ObjectProperties` dictionary, and if two of those values shared a name both would be returned. I keep that path separate, so merging by name applies only when the entity is not an object. The null check on `ObjectProperties` stays too: an object without a dictionary gives an empty list and simply contributes nothing to its group. In the mapped result it still appears as a key with an empty list, just as a lone object does now.

For the section variants, the filter has to apply to each object and not to the container. `IsOnSection` is asked of objects in the present lines, and a group may well span several sections. If A is on the section and B is not, asking for the group with that `href` returns 0 entries today. It will return `Length` and `Area` in the flat list and one key, A, in the dictionary. A lone object keeps its present rule: empty when it is off the section, otherwise the same as the unfiltered call.

Virtual dispatch deserves care. The mapped query currently reads an object through the virtual `GetAllObjectProperties`, so a subclass that changes what an object reports also changes the dictionary. I keep reading each object through that same call in both the merge and the dictionary. It cannot loop within the base, since the call made for an object takes the object branch and never walks. The filtered calls for an object on the section also still delegate to the unfiltered ones, so overrides of those stay in effect.

The walk assumes that a container's `Children` can be enumerated, which is probably safe for groups and items alike. Recursion depth equals the depth of the takeoff tree, so an explicit stack seems unnecessary. The dictionary is filled by assignment, so if two objects ever compare equal as keys the later one replaces the earlier instead of raising an exception. In a proper tree each object has one place, so this should not arise.

The visible change for callers is that a container now yields data where it yielded nothing. Any code that treats the empty result as a sign that the entity is a group would behave differently, and callers should be checked for that. Signatures and return types stay the same, and every result is still a fresh list or dictionary, so callers can alter it without affecting the objects. The comments that promise an empty list for items and groups, or at most one dictionary entry, become false and have to be rewritten with the code.

Tests should pin down the A and B group above for all four queries, including the order of the flat list and the section that holds only A. They should cover a group nested in a group, an empty group and a null entity, the last two giving empty results. For lone objects they should confirm that nothing moves: full property list, one dictionary key, and empty results off the section. One more case should give A and B different values for `Length` and check that the flat list carries A's entry while the dictionary keeps both.

@@ -1,7 +1,9 @@
 /*
  * A base helper for takeoff entities: it copies an entity's common fields into an interop record
  * and stores it, deletes a stored record, and reads or clears the mapped-property names on
- * objects. The takeoff instance is the only state, and every database call goes through
+ * objects. It also gathers object properties: an object answers for itself, and any other entity
+ * answers for all the objects beneath it, at any depth, optionally limited to one section.
+ * The takeoff instance is the only state, and every database call goes through
  * `ActiveProject.ActiveDbConnection`. Storing works in two steps: a subclass fills a record with
  * `_updateInteropEntityProperty` and its own fields, then writes it with `_doStore`. Redefining an
  * object chains three calls: `CreateTakeoffObject` (overridden per kind) makes the replacement,
@@ -155,8 +157,9 @@
         }
 
         /// <summary>
-        /// The names follow the order `GetAllObjectProperties` gives. Because that call is virtual,
-        /// a subclass override also changes this list.
+        /// The names follow the order `GetAllObjectProperties` gives. For an entity that contains
+        /// objects, that is each name once, in the order the objects beneath it first use it.
+        /// Because that call is virtual, a subclass override also changes this list.
         /// </summary>
         public virtual IList<string> GetObjectPropertyNamesBySheet(ITakeoffEntity entity)
         {
@@ -282,13 +285,18 @@
 
         /// <summary>
         /// The result is a new list. Adding to it or removing from it leaves the object's property
-        /// dictionary as it was. Items, groups and objects without a property dictionary give an
-        /// empty list.
+        /// dictionary as it was. An object gives all of its own properties, or an empty list when
+        /// it has no property dictionary. Any other entity gives the properties of the objects
+        /// beneath it, merged so that each name is listed once. A null entity gives an empty list.
         /// </summary>
         public virtual ICollection<InstanceDwfProperty> GetAllObjectProperties(ITakeoffEntity entity)
         {
             ITakeoffObject takeoffObject = entity as ITakeoffObject;
-            if (takeoffObject == null || takeoffObject.ObjectProperties == null)
+            if (takeoffObject == null)
+            {
+                return _mergeObjectProperties(_findObjects(entity));
+            }
+            if (takeoffObject.ObjectProperties == null)
             {
                 return new List<InstanceDwfProperty>();
             }
@@ -296,41 +304,136 @@
         }
 
         /// <summary>
-        /// The result holds at most one entry, keyed by the object itself, and is empty for
-        /// anything that is not an object. It goes through the virtual `GetAllObjectProperties`.
+        /// The result holds one entry for each object the entity stands for, keyed by the object
+        /// itself: a single entry for an object, and one per object beneath any other entity.
+        /// Objects without properties are present with an empty list. Each object is read through
+        /// the virtual `GetAllObjectProperties`.
         /// </summary>
         public virtual IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(ITakeoffEntity entity)
         {
-            IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> result = new Dictionary<ITakeoffObject, IList<InstanceDwfProperty>>();
+            return _mapObjectProperties(_findObjects(entity));
+        }
+
+        /// <summary>
+        /// The section is asked of each object and not of the entity that contains them, so a group
+        /// spread over several sections gives only the properties of its objects on this one.
+        /// </summary>
+        public virtual ICollection<InstanceDwfProperty> GetAllObjectProperties(ITakeoffEntity entity, string href)
+        {
+            ITakeoffObject takeoffObject = entity as ITakeoffObject;
+            if (takeoffObject == null)
+            {
+                return _mergeObjectProperties(_findObjectsOnSection(entity, href));
+            }
+            // An object not on the section named by `href` gives an empty list. Otherwise the
+            // result is the same as the unfiltered version.
+            if (!takeoffObject.IsOnSection(href))
+            {
+                return new List<InstanceDwfProperty>();
+            }
+            return GetAllObjectProperties(entity);
+        }
+
+        /// <summary>
+        /// The same section filter as above, applied to the mapped-properties dictionary: objects
+        /// that are not on the section have no entry.
+        /// </summary>
+        public virtual IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(ITakeoffEntity entity, string href)
+        {
+            ITakeoffObject takeoffObject = entity as ITakeoffObject;
+            if (takeoffObject == null)
+            {
+                return _mapObjectProperties(_findObjectsOnSection(entity, href));
+            }
+            if (!takeoffObject.IsOnSection(href))
+            {
+                return new Dictionary<ITakeoffObject, IList<InstanceDwfProperty>>();
+            }
+            return GetAllMappedObjectProperties(entity);
+        }
+
+        #endregion
+
+        #region Object property gathering
+
+        /// <summary>
+        /// The objects an entity stands for, in tree order: an object stands for itself, any other
+        /// entity for all the objects beneath it, and null for none.
+        /// </summary>
+        private static IList<ITakeoffObject> _findObjects(ITakeoffEntity entity)
+        {
+            List<ITakeoffObject> objects = new List<ITakeoffObject>();
+            _addObjects(entity, objects);
+            return objects;
+        }
+
+        private static void _addObjects(ITakeoffEntity entity, IList<ITakeoffObject> objects)
+        {
+            if (entity == null)
+            {
+                return;
+            }
             ITakeoffObject takeoffObject = entity as ITakeoffObject;
             if (takeoffObject != null)
             {
-                result.Add(takeoffObject, new List<InstanceDwfProperty>(GetAllObjectProperties(takeoffObject)));
+                // The walk ends at an object: it answers for its own properties only.
+                objects.Add(takeoffObject);
+                return;
+            }
+            foreach (ITakeoffEntity child in entity.Children)
+            {
+                _addObjects(child, objects);
+            }
+        }
+
+        /// <summary>
+        /// Same as `_findObjects`, without the objects that are not on the section.
+        /// </summary>
+        private static IList<ITakeoffObject> _findObjectsOnSection(ITakeoffEntity entity, string href)
+        {
+            List<ITakeoffObject> objects = new List<ITakeoffObject>();
+            foreach (ITakeoffObject takeoffObject in _findObjects(entity))
+            {
+                if (takeoffObject.IsOnSection(href))
+                {
+                    objects.Add(takeoffObject);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// One list for many objects. A name that several objects share is listed once, with the
+        /// property of the first object that has it; names are compared exactly.
+        /// </summary>
+        private ICollection<InstanceDwfProperty> _mergeObjectProperties(IList<ITakeoffObject> objects)
+        {
+            List<InstanceDwfProperty> merged = new List<InstanceDwfProperty>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (ITakeoffObject takeoffObject in objects)
+            {
+                foreach (InstanceDwfProperty property in GetAllObjectProperties(takeoffObject))
+                {
+                    if (names.Add(property.Name))
+                    {
+                        merged.Add(property);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Every object with its own full property list; nothing is merged here.
+        /// </summary>
+        private IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> _mapObjectProperties(IList<ITakeoffObject> objects)
+        {
+            IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> result = new Dictionary<ITakeoffObject, IList<InstanceDwfProperty>>();
+            foreach (ITakeoffObject takeoffObject in objects)
+            {
+                result[takeoffObject] = new List<InstanceDwfProperty>(GetAllObjectProperties(takeoffObject));
             }
             return result;
-        }
-
-        public virtual ICollection<InstanceDwfProperty> GetAllObjectProperties(ITakeoffEntity entity, string href)
-        {
-            ITakeoffObject takeoffObject = entity as ITakeoffObject;
-            // Objects not on the section named by `href` give an empty list. Otherwise the result
-            // is the same as the unfiltered version.
-            if (takeoffObject == null || !takeoffObject.IsOnSection(href))
-            {
-                return new List<InstanceDwfProperty>();
-            }
-            return GetAllObjectProperties(entity);
-        }
-
-        public virtual IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(ITakeoffEntity entity, string href)
-        {
-            ITakeoffObject takeoffObject = entity as ITakeoffObject;
-            // The same section filter as above, applied to the mapped-properties dictionary.
-            if (takeoffObject == null || !takeoffObject.IsOnSection(href))
-            {
-                return new Dictionary<ITakeoffObject, IList<InstanceDwfProperty>>();
-            }
-            return GetAllMappedObjectProperties(entity);
         }
 
         #endregion
